A fight-record row always draws the first side of the record in the "my" widgets and the second side in the "enemy" widgets. When the player's own team is stored as the second side, their name, score and pets therefore land in the enemy half, and the row reads backwards.

A screen that creates a row should be able to ask for the two sides to change places. Names, guilds, kill score and pets must all move together. Rows created the way they are today must look exactly the same, and the record itself, its replay and its reporting must not change.

The row has two sets of widgets, and their names already take a point of view: sprMyPets and labMyPetsLv for one half, sprEnemyPets and labEnemyPetsLv for the other. SetRecord fills them purely by index. Side 0 of the record always goes to the "my" widgets and side 1 always goes to the "enemy" ones, whoever is looking at the list.

That is fine for a list of other people's fights, where neither side is special. It reads wrongly when the player took part and is stored as side 1, which is probably what happens when somebody else starts the fight. The widgets called "my" then hold the opponent's pets, and the player has to read the row in reverse.

The cause is that one index does two jobs. In the names loop, i chooses the label and also the entry in thisRecord.side. In the pet loop, s chooses the widget array and also the entry in thisRecord.teams. The score does the same with a literal 0 and 1 on thisRecord.kill. As long as position in the row and side of the record are the same number, there is nowhere to say that they differ.

So I separate the two. A private flag on the row says whether the sides are swapped, and a small method, SideAt, turns a position into the side drawn there: the position itself normally, and 1 minus the position when swapped. Widgets keep being chosen by position, and everything read from the record goes through SideAt. With only two sides that mapping is complete, and it is its own inverse.

The tempting alternative is to reorder the record before it reaches the row, swapping the entries of kill, side and teams. I reject that because the row keeps the very object it is given, and the header says that tapping View hands that record to WorldProxy for playback. A reordered record would be replayed in the reordered form as well. Changing only what is drawn keeps the data intact.

Another option is to pass in the player's identity and let the row compare it with each side's serial. That is more convenient for a caller, but it makes the row decide a question of policy: what to do when neither side matches, or when a screen wants a neutral view. It would also tie the signature to the type of serial, which the row today only forwards to SetRoleGuild. A plain yes or no leaves the decision with the screen, which probably knows whose list it is showing.

For the entry point I keep the three-argument Create and add a four-argument one next to it, with the short form passing false. DlgFightRecord calls the three-argument form and sets callbackOnView on the returned item, and DlgPvp_TV calls it with a computed position. Both keep compiling and keep getting an unswapped row. An optional parameter would also serve those calls, but a separate overload leaves the existing method signature exactly as it is.

Order matters inside Create. SetRecord does all the filling, so the flag has to be set between GetComponent and the SetRecord call. Setting it later would have no effect on a row that is already drawn. For the same reason I do not expose the flag as a public field: a caller could set it on the returned item and reasonably wonder why nothing moves.

Take a record whose kill values are 3 for side 0 and 1 for side 1. At present the score label reads "3 - 1", labName[0] shows side 0's name and labName[1] shows side 1's. With the short Create, SideAt gives 0 and 1, so the result is the same. With the swap requested, SideAt(0) is 1 and SideAt(1) is 0, so the label reads "1 - 3" and the two names trade places. The guild lookup uses the same side index for the serial while still passing guildIcon[i] and labGuild[i], so the guild follows its name.

Pets need the most care because empty slots hide things. Suppose side 1 has no pet at index 4. Now GetByIdx(4) on teams[1] returns null and the parent of sprEnemyPets[4] is switched off. In a swapped row that same null belongs to position 0, so it is the parent of sprMyPets[4] that must go. Swapping only the icons and levels while hiding by the old index would leave a blank frame on one half and remove a real pet from the other.

The present pet loop writes each of its two outcomes twice, once for each half. I fold that into one helper, ShowPet, which receives the sprite array, the label array, the slot and the pet, and either hides the slot or fills it. The loop then only decides which team and which widgets go together, which is exactly the choice this feature is about. I pass the arrays and the slot number, not the individual widgets, so that an empty slot still never touches the level label array, as today.

A slot that has been hidden is still not shown again by this code. That is acceptable here, since Create builds a fresh object each time and the orientation is settled before its single fill. Letting a player flip an existing row would be a different feature: it would have to reactivate slots, and how SetRoleGuild behaves when it is called a second time for the same icon would have to be checked. I leave that out.

One limit deserves stating in the documentation. The swap affects the row only, so the replay opened from it probably still shows the sides in their recorded order. I think that is the right boundary, because the record is shared data and the playback screen has its own layout. The header comment and the summary on the longer Create both say so, and the comments in SetRecord that describe a single shared index are reworded to tell position and side apart.

A test should use a record whose sides differ in everything: distinct names and serials, kills of 3 and 1, and teams with empty slots at different indexes. Created the short way, or with false, the row must show "3 - 1", with each half's pets and hidden slots taken from sides 0 and 1 in that order. Created with true, every one of those must be mirrored, including the hidden slots. It should also confirm that kill, side and teams on the record keep their order after a swapped row is built.

@@ -1,7 +1,9 @@
 /*
  * Shows one fight-record row and lets the player replay it. Create instantiates the prefab under a
  * parent and calls SetRecord, which fills in the two sides' names, guild icons, kill score, fight
- * time, view count and pet icons, then calls Refresh to mark records already viewed. Tapping View
+ * time, view count and pet icons, then calls Refresh to mark records already viewed. Create can also
+ * swap the sides, so that side 1 of the record takes the "my" widgets; this changes only what the
+ * row draws, and the order of the sides in the record stays as it is. Tapping View
  * hands the record to WorldProxy for playback and opens FightMonitor. It also raises the local
  * view count, reports the view to the server by guid and runs callbackOnView. OnBtnView reads
  * thisRecord, so SetRecord must run first.
@@ -63,63 +65,79 @@
 	{
 	}
 	
+	// When true, side 1 of the record is drawn in the first ("my") widgets and side 0 in the second
+	// ("enemy") widgets. Create sets it before SetRecord, which reads it while filling the row.
+	bool sidesSwapped;
+
+	/// <summary>
+	/// Gives the side of the record that is drawn at a position of the row.
+	/// </summary>
+	/// <param name="pos">0 for the first ("my") widgets, 1 for the second ("enemy") ones.</param>
+	/// <returns>The index to use with the record's kill, side and teams.</returns>
+	int SideAt(int pos)
+	{
+		return sidesSwapped ? 1 - pos : pos;
+	}
+
 	DaldeDor.FightRecord thisRecord;
 	void SetRecord(DaldeDor.FightRecord fr)
 	{
 		// The row object is renamed to the record guid.
 		gameObject.name = fr.guid;
 		thisRecord = fr;
-		labStarVs.text = string.Format("{0} - {1}", thisRecord.kill[0], thisRecord.kill[1]);
-		// Indexes 0 and 1 are the two sides; kill, side and teams are all read with these same
-		// indexes.
+		labStarVs.text = string.Format("{0} - {1}", thisRecord.kill[SideAt(0)], thisRecord.kill[SideAt(1)]);
+		// i is a position in the row and picks the widgets. SideAt turns it into the side of the
+		// record drawn there; kill, side and teams are all read with that side index.
 		for (int i = 0; i < 2; ++i)
 		{
-			labName[i].text = thisRecord.side[i].name;
+			int side = SideAt(i);
+			labName[i].text = thisRecord.side[side].name;
 			labGuild[i].text = string.Empty;
 			// Each side starts with the empty guild sprite and a blank guild label, which
 			// SetRoleGuild may then fill from the side's serial.
 			sprGuild[i].spriteName = "battle_tv_emptyleague";
 			guildIcon[i].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 			
-			RoleCardMgr.cs.SetRoleGuild(thisRecord.side[i].serial, guildIcon[i], labGuild[i]);
+			RoleCardMgr.cs.SetRoleGuild(thisRecord.side[side].serial, guildIcon[i], labGuild[i]);
 		}
 		
 		labFightTime.text = DaldeDor.Timer.ToDateTime(thisRecord.t).ToString("yyyy-MM-dd HH:mm:ss");
 		
 		labPlayTimes.text = string.Format(DaldeDor.StrInfo.GetFormatVal("{0}次观看"), fr.play_times);
 		thisRecord.RestorePersonData();
-		// Each side has up to six pet slots. A null slot hides its parent object, and continue
-		// moves on to the other side of the same slot. Nothing here re-shows a hidden slot.
+		// Each side has up to six pet slots. s is a position in the row, like i above, so the
+		// widgets follow s and the team follows SideAt(s).
 		for (int t = 0; t < 6; ++t)
 		{
 			for (int s = 0; s < 2; ++s)
 			{
-				DaldeDor.PetData pd = thisRecord.teams[s].GetByIdx(t);
-				if (pd == null)
-				{
-					if (s == 0)
-					{
-						sprMyPets[t].transform.parent.gameObject.SetActive(false);
-					}
-					else
-					{
-						sprEnemyPets[t].transform.parent.gameObject.SetActive(false);
-					}
-					continue;
-				}
+				DaldeDor.PetData pd = thisRecord.teams[SideAt(s)].GetByIdx(t);
 				if (s == 0)
 				{
-					sprMyPets[t].spriteName = pd.IconName();
-					labMyPetsLv[t].text = "lv." + pd.lv.ToString();
+					ShowPet(sprMyPets, labMyPetsLv, t, pd);
 				}
 				else
 				{
-					sprEnemyPets[t].spriteName = pd.IconName();
-					labEnemyPetsLv[t].text = "lv." + pd.lv.ToString();
+					ShowPet(sprEnemyPets, labEnemyPetsLv, t, pd);
 				}
 			}
 		}
 		Refresh();
+	}
+
+	/// <summary>
+	/// Fills one pet slot of one half of the row. A null pet hides the slot's parent object, and
+	/// nothing here re-shows a hidden slot.
+	/// </summary>
+	void ShowPet(UISprite[] sprPets, UILabel[] labPetsLv, int slot, DaldeDor.PetData pd)
+	{
+		if (pd == null)
+		{
+			sprPets[slot].transform.parent.gameObject.SetActive(false);
+			return;
+		}
+		sprPets[slot].spriteName = pd.IconName();
+		labPetsLv[slot].text = "lv." + pd.lv.ToString();
 	}
 	
 	void Refresh()
@@ -135,7 +153,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates a row that draws the sides in the order the record stores them.
+	/// </summary>
 	public static FightRecordItem Create(Transform tParent, Vector3 pos, DaldeDor.FightRecord fr)
+	{
+		return Create(tParent, pos, fr, false);
+	}
+
+	/// <summary>
+	/// Creates a row and chooses which side of the record takes the "my" widgets.
+	/// </summary>
+	/// <param name="swapSides">
+	/// True to draw side 1 in the "my" widgets and side 0 in the "enemy" ones. Names, guilds, kill
+	/// score and pets all change places; the record itself is not reordered.
+	/// </param>
+	public static FightRecordItem Create(Transform tParent, Vector3 pos, DaldeDor.FightRecord fr, bool swapSides)
 	{
 		GameObject go = GameObject.Instantiate(Resources.Load("Dlg/prefab/FightRecordItem")) as GameObject;
 		// Setting the parent keeps the world scale, so the local scale is reset to one afterwards
@@ -145,6 +178,8 @@
 		go.transform.localPosition = pos;
 		
 		FightRecordItem item = go.GetComponent<FightRecordItem>();
+		// This must come before SetRecord, which fills the row only once.
+		item.sidesSwapped = swapSides;
 		item.SetRecord(fr);
 		
 		return item;
